Percent-sized rows and columns of the input grid can end up with negative sizes. A grid whose Height is left at -1 (unset) still shares a "total height" among its Percent rows, and that total comes from zooming -1, so those rows collapse to negative heights. Columns go wrong in the same way when the Absolute and AutoSize columns already need more than the available width. Negative sizes break layout, hit testing and the design-mode separators. Percent rows with no fixed Height should keep their natural height, and Percent columns or rows should never get less than zero.

CalculateRows takes its total as builder.ZoomValue(_grid.Height) without checking for the -1 that means "no fixed height". Layout already treats -1 as unset: it only assigns _panel.Height when _grid.Height != -1. CalculateRows has no such check. It subtracts the Absolute and AutoSize row heights from that total and spreads whatever is left over the Percent rows, so with an unset Height the remainder is negative from the start.

Here is a concrete case, at a zoom where ZoomValue returns its argument unchanged. Height is -1, and there are two rows: one Absolute at 30 and one Percent at 100. Today height becomes -1 - 30 = -31, singleHeight is -0.31, and the Percent row's share floors to about -31. After the "add diff to last" correction it ends up at exactly -31. That row is then laid out with a negative height. HitTestCell's range test for it can never match.

CalculateColumns has a milder form of the same flaw. Its total is real: the client width, or the zoomed fixed Width. But nothing stops widthForStar from exceeding it. Take 200 available, Absolute columns of 150 and 100, and one Percent column at 100. That leaves width at -50, and the Percent column gets -50.

For rows with no fixed Height, I want the Percent rows to keep the heights the first _panel.Layout(g) call measured. That is also the call that supplies the AutoSize heights. Without a total there is nothing to divide, so treating them like AutoSize rows is the only sensible reading. Absolute rows must still receive their zoomed heights, so the early exit has to come after the loop that sets them, not at the top of the method. I could instead fall back to some client-area height, the way CalculateColumns falls back to the client width. But a vertically scrolling panel has no natural height limit, and the existing doc comment says on purpose that rows have no client-area fallback, so I keep that.

For both axes, when the fixed parts already use up the total, the remaining space should count as zero. Every Percent entry then floors to 0, the sum correction adds 0 to the last one, and Percent columns or rows end up at width or height 0 instead of negative. In the column example above, the Percent column becomes 0 wide. In the row example, the Percent row keeps its measured height rather than -31. With a fixed Height of 200 and the same rows, the result is the same as today: 200 - 30 = 170 goes to the Percent row, because the clamp only acts when the remainder is negative.

Clamping the remaining total is simpler than clamping each entry. It keeps the existing floor-and-correct logic intact, and the rounding correction still sums back exactly to the (clamped) remainder. A negative entry.Width or entry.Height on a definition could still produce a negative share, but that is a bad definition rather than a layout situation, and I leave it alone.

The height variable has to move below the loop, because it is now only meaningful when Height is fixed. ZoomValue(-1) is then never computed. Both doc comments need updating: the CalculateColumns one to say that the shared remainder never drops below zero, and the CalculateRows one to say that Percent rows keep their measured heights when Height is -1. Layout needs no change. It still skips setting _panel.Height for -1 and sizes the element from the panel afterwards.

Tests should cover three things. First, a grid with Height -1 that mixes an Absolute row and a Percent row: the Absolute row should get its zoomed height and the Percent row a non-negative, measured height. Second, a fixed-Height grid: the Percent distribution should be unchanged, including the last-row remainder. Third, a grid whose Absolute columns exceed the available width: every Percent column should come out at 0, and HitTestCell should not match a negative-width column.

@@ -174,7 +174,7 @@
     /// <summary>
     /// The total width is the client width minus X minus a visible scrollbar plus 2, or the zoomed
     /// fixed Width. Absolute and AutoSize columns are subtracted from it, and Percent columns share
-    /// the rest.
+    /// the rest, which counts as zero when the other columns already need more than the total.
     /// </summary>
     private void CalculateColumns()
     {
@@ -211,6 +211,12 @@
             }
         }
         width -= widthForStar;
+        // When the fixed columns already take all the room, the * columns get nothing rather
+        // than a negative width.
+        if (width < 0)
+        {
+            width = 0;
+        }
 
         // width for * columns
         var singleWidth = width / 100.0;
@@ -240,12 +246,12 @@
 
     /// <summary>
     /// Works like CalculateColumns, but the total comes only from the grid's zoomed Height, with no
-    /// client-area fallback.
+    /// client-area fallback. When Height is -1 there is no total to share, so Percent rows keep the
+    /// heights measured by the first layout and only Absolute rows are set.
     /// </summary>
     private void CalculateRows()
     {
         var builder = _grid.InputPanel.StyleBuilder;
-        var height = builder.ZoomValue(_grid.Height);
 
         // auto-height
         var heightForStar = 0;
@@ -264,7 +270,19 @@
                 heightForStar += _panel.Rows[i].Height;
             }
         }
-        height -= heightForStar;
+        // Without a fixed Height there is nothing to share among the * rows, so they keep the
+        // heights measured by the first layout.
+        if (_grid.Height == -1)
+        {
+            return;
+        }
+        var height = builder.ZoomValue(_grid.Height) - heightForStar;
+        // When the fixed rows already take all the room, the * rows get nothing rather than a
+        // negative height.
+        if (height < 0)
+        {
+            height = 0;
+        }
 
         // height of * rows
         var singleHeight = height / 100.0;
